The recent search list kept in settings drifts away from what the user actually searched for. Searching again for a term that is already listed leaves its old date and old position, although the database copy is refreshed. If the stored settings text cannot be read as a list of terms, nothing is ever added to it again until recent searches are cleared.

A repeated term should appear once, as the latest entry, with its current details. Unreadable text should give way to a fresh list at the next search. The stored format must stay the same.

Recent terms live in two stores, and the file's opening comment says so: the DB, keyed by term Id, and a JSON list in RecentSearchTerms. Caching a term is meant to touch both. The DB side behaves well on a repeat, since an insert under the same key presumably replaces the row with the newly stamped one. The settings side does not, and that is where the two drift apart.

The direct cause is the check in CacheToPreferencesAsync that returns as soon as any stored entry has the same Id. The incoming SearchTerm already carries a new DateLastCached at that point, because CacheSearchTerm stamps it first, but the method leaves without writing anything. The entry in settings therefore keeps the date, the position and every other field it had when it was first seen. The comment above the check describes this as first-seen order, which is a poor fit for something called recent searches.

Take terms A and B. A is cached at 09:00, B at 09:05, and A again at 09:10. Under the present lines the settings list ends as A with 09:00, then B with 09:05, so B looks like the latest search. Under the new lines the third call drops the old A and appends the new one, giving B with 09:05, then A with 09:10. The end of the list is already where a new term goes today, so newest-last simply becomes true for repeats as well.

The second fault sits in the same method. The stored text is deserialized inside the broad try, and the catch there does nothing. If the text is cut short, say `[{"Id":`, DeserializeObject throws, the exception is swallowed and the setting stays as it was. The next search reads the same text and fails in the same way, and so does every one after it. The text `null` has a similar effect by another route: it deserializes to a null list, and Any then throws on that. Only a clear gets the list going again, and nothing tells the user that one is needed.

With the new lines, caching A over that truncated text yields a list holding just A, and the following search for B yields A, B. The older terms in the damaged text are lost from settings, but they could not be read from there anyway, and they are probably still in the DB, which is what the recent terms are read back from. I prefer starting over to leaving a store that silently never changes. Rebuilding the settings list from the DB is another option, but it would make this step wait on a DB read, while the opening comment relies on the settings work finishing before the insert. I keep that property.

For the repeat case I considered updating the stored entry in place by copying the new date onto it. That would leave the position wrong and would miss any other field that differs on the incoming term. Removing by Id and adding the incoming object handles date, position and content together, and it needs no separate path for new terms: when nothing matches, RemoveAll removes nothing and the term is appended exactly as it is now. It also collapses duplicates if a stored list somehow holds the same Id twice.

Reading moves into a small private method, ReadPreferencesCache, which always returns a usable list: an empty one for blank text, for text that raises a JsonException and for text that parses to null, and otherwise the stored terms. I catch JsonException there and not every exception, because only a parsing failure justifies discarding the stored text. If the settings helper itself throws when read, the exception still reaches the outer catch, nothing is written, and existing data is not overwritten because of a passing fault. A null element inside an otherwise valid list would still end up in the outer catch, but this code never writes one, since the term has been dereferenced for its stamp before it is added.

The stored format does not change: it is still a JSON array of SearchTerm written by the same SerializeObject call. Two differences can be noticed. A repeated search now writes the setting where it previously left it alone, and a repeated term moves to the end. Whether anything that reads RecentSearchTerms directly depends on first-seen order still has to be checked, though that seems unlikely given the name.

Several comments stop being true and have to follow the code. The one about first-seen order goes. The one about the list never being trimmed has to allow for a restart after unreadable text. The note in ClearPreferencesCache mentions an else branch that no longer exists. The opening comment should also say what happens to repeats and to unreadable text.

Tests should pin down the A, B, A sequence, checking order, count and the date on A, and that a repeat keeps other terms untouched. They should also start from truncated text and from `null` and check that two successive searches both end up listed. A final case should have the settings getter throw and confirm that no write is attempted.

@@ -1,7 +1,9 @@
 /*
  * Keeps recent search terms in two places: the local DB proxy, keyed by term Id, and a JSON list
- * held in the settings helper's RecentSearchTerms. Caching stamps the term, updates the settings
- * list, then inserts into the DB. The settings helper's only await is on an already completed
+ * held in the settings helper's RecentSearchTerms. Caching stamps the term, puts it at the end of
+ * the settings list in place of any earlier entry with its Id, then inserts into the DB. Settings
+ * text that cannot be read as a list of terms is replaced by a new list.
+ * CacheToPreferencesAsync's only await is on an already completed
  * task, so it finishes before the insert even though it is not awaited. Clearing empties both
  * stores. Recent terms are read back from the DB only, newest first.
  */
@@ -35,7 +37,8 @@
         public async Task<IEnumerable<SearchTerm>> GetRecentSearchTermsAsync() =>  (await _db.GetAllObjects<SearchTerm>()).OrderByDescending(x => x.DateLastCached);
         public Task CacheSearchTerm(SearchTerm search)
         {
-            // The stamp uses local time, not UTC.
+            // The stamp uses local time, not UTC. It is set before either store is written, so
+            // both keep the same value for the term.
             search.DateLastCached = DateTime.Now;
             // Any exception is swallowed inside the helper, so a settings failure never stops the
             // DB insert.
@@ -53,24 +56,16 @@
         {
             try
             {
-                var existingSearchTerms = _cachedSettingsHelper.RecentSearchTerms;
-                var searchTermsToCache = new List<SearchTerm>();
-                if (!existingSearchTerms.IsBlank())
-                {
-                    // The stored JSON is replaced as a whole: it is read, extended by at most one
-                    // term, and written back.
-                    searchTermsToCache = JsonConvert.DeserializeObject<List<SearchTerm>>(_cachedSettingsHelper.RecentSearchTerms);
-                    // A term whose Id is already listed is not re-added or moved, so the
-                    // settings list keeps first-seen order.
-                    if (searchTermsToCache.Any(i => i.Id == search.Id))
-                        return;
-                    searchTermsToCache.Add(search);
-                }
-                else
-                    searchTermsToCache.Add(search);
+                // The stored JSON is replaced as a whole: it is read, changed for this one term,
+                // and written back.
+                var searchTermsToCache = ReadPreferencesCache();
+                // An earlier entry with the same Id gives way to the new one, so the list runs
+                // from the least to the most recently cached term.
+                searchTermsToCache.RemoveAll(i => i.Id == search.Id);
+                searchTermsToCache.Add(search);
 
                 // Nothing here trims the list, so it holds every distinct Id cached since the last
-                // clear.
+                // clear, or since unreadable text was last replaced.
                 _cachedSettingsHelper.RecentSearchTerms = JsonConvert.SerializeObject(searchTermsToCache);
                 await Task.CompletedTask;
             }
@@ -79,12 +74,33 @@
             }
         }
 
+        private List<SearchTerm> ReadPreferencesCache()
+        {
+            // A failure to read the setting itself is left to the caller, so that stored terms are
+            // not overwritten because of it.
+            var existingSearchTerms = _cachedSettingsHelper.RecentSearchTerms;
+            if (existingSearchTerms.IsBlank())
+                return new List<SearchTerm>();
+
+            try
+            {
+                // The JSON text "null" is valid but gives no list.
+                return JsonConvert.DeserializeObject<List<SearchTerm>>(existingSearchTerms)
+                    ?? new List<SearchTerm>();
+            }
+            catch (JsonException)
+            {
+                // Text that cannot be parsed now never will be, so the list starts again.
+                return new List<SearchTerm>();
+            }
+        }
+
         private void ClearPreferencesCache()
         {
             try
             {
-                // Setting an empty string makes the next CacheToPreferencesAsync take the else
-                // branch and start a new list.
+                // Setting an empty string makes ReadPreferencesCache return an empty list, so the
+                // next CacheToPreferencesAsync starts a new one.
                 _cachedSettingsHelper.RecentSearchTerms = string.Empty;
             }
             catch (Exception)
